A warehouse row in the comparison list shows its equip state correctly when it is first filled, but not when weaponsState refreshes it. After equipping, the button still offers to equip; after taking an item off, it still offers to remove it. Items in the fourth to sixth slots lose their badge and equipped mark, and equipped skins gain a slot badge and keep their button. A refresh should leave the row looking as a full fill would, using the same slot range and skin rule for marks on every row. Shop buy buttons must stay untouched.

There are two places that draw the equip state of a row, and they disagree. The warehouse part of UpdateUI decides the equipped mark, the slot badge, the button text, its colour, its background sprite and whether the button is visible at all. The weaponsState method decides only the badge and the equipped mark, and it uses its own idea of which indexes count as equipped.

The first disagreement is the range. UpdateUI accepts any index from 0 to 5, while weaponsState tests for 0, 1 or 2 one by one and sends everything else to its else branch, which empties the badge sprite and hides both widgets. Both get the index from the same call, CheckIsInWeapons, so the same item can be equipped according to one and not equipped according to the other.

Take an item whose index is 4. UpdateUI turns on ReadyEquip and sets the badge to comm_1_icon_bag_5. If weaponsState then runs for the same server id, 4 falls through to the else branch, the sprite name becomes empty and both marks vanish, although nothing about the item has changed. With the new lines the refresh gives comm_1_icon_bag_5 and keeps ReadyEquip on, just as the fill does.

The second disagreement is the button. Suppose a row is filled while its weapon is not equipped: the label is the NEWWINWAREHOUSE_EQUIP text on comm_1_btn_yellow_L. The player puts the weapon in the second slot, the index becomes 1, and weaponsState shows comm_1_icon_bag_2. The button, however, still invites the player to equip something that is already equipped. The new lines switch it to the NEWWINWAREHOUSE_DOWN text on comm_1_btn_blue_L in the same call.

The reverse direction is just as wrong today. A row filled while equipped carries the down label on blue; when the index later becomes -1, weaponsState clears the badge but leaves the down label behind. So restoring the unequipped look matters as much as applying the equipped one, and whatever draws the state has to set both sides every time and not rely on defaults left by an earlier step.

Skins are the third case. UpdateUI hides BuyBtn for an equipped skin and gives it no slot badge. The refresh does not look at the type at all, so a skin with index 0 gets comm_1_icon_bag_1 and keeps its button. And once a fill has hidden the button, nothing in weaponsState brings it back when the skin is taken off. Setting the button's visibility explicitly in both directions covers this.

The smallest repair would be to widen the comparison in weaponsState to 5 and copy the label code into it. I do not want that, because two copies of one rule are exactly how the ranges came to differ. A single private method, ShowEquipState, that takes the index and draws the whole state lets UpdateUI and weaponsState each be reduced to finding the index and handing it over.

Another option is for weaponsState to call UpdateUI again with _ItemId. That would repaint far more than the equip state, and since UpdateUI also needs the panel type, the row would have to remember it anyway. It would also ignore the server id the caller passes in. I prefer to keep weaponsState a light refresh with the same signature and the same meaning for its argument.

The row does need to know one thing it does not keep today: which mode it was last filled in. The button text and sprites in question belong to the warehouse, and a shop row that happens to receive weaponsState must not have its buy button relabelled. So UpdateUI records whether the type is anything other than SHOPTYPE, and ShowEquipState returns before it reaches the button when that flag is false. The flag starts as false, so a row that has never been filled is also limited to its badge and mark.

On shop rows the badge and mark still respond to weaponsState, as they do now, but they follow the unified rule: indexes 3 to 5 count, and a skin gets no numbered badge. I think that is right, since the badge should mean the same thing wherever it appears. The skin test reads _data.type, which is the display data from the last fill, so the comment on that field should say it is also read after UpdateUI has finished.

For an equipped skin I keep the button's equip text and yellow background underneath, because that is what the fill leaves there when it hides the button. The down look therefore depends on being in a numbered slot, meaning equipped and not a skin, and not on being equipped alone. When no equipment record is found, UpdateUI passes -1 as before, which draws the ordinary unequipped row: equip text, yellow, no badge.

There is a small difference in tolerance. The fill uses ReadyEquip and BuyBtn without a check, whereas weaponsState checks ReadyEquip. The shared method checks each widget, so a prefab lacking one of them no longer breaks a fill for an equipped item. The fill also now empties the badge sprite name when there is no slot to show, which has no visible effect because the badge object is hidden at the same moment.

As for callers, FightBeforeContainerPanel instantiates the goods prefab and takes its ContrastItem component, and nothing about that changes. What still has to be checked is whether some panel sets the button label or hides BuyBtn itself around a weaponsState call; if one does, its own setting would probably either become redundant or be overwritten when it runs first.

RoomsTests already reaches rows by id under the equips grid, so it is probably the natural home for coverage. A test should fill a warehouse row and refresh it through index 1, index 4 and then -1, comparing badge, mark, label and background with a fresh fill each time. It should also equip and remove a skin to see the button go and return, and refresh a shop row to confirm that its button text and sprite are unchanged. The boundary worth pinning is 5 against 6, where 6 must read as not equipped.

@@ -4,7 +4,8 @@
  * widget. It then takes the shop branch (price, currency, discount) or the warehouse branch
  * (expiry, equip state, button label). Finally it paints the shared quality background, icon, name
  * and super logo from the Uibase held in _data. The id stored by UpdateUI is what the click
- * handlers later send out, so UpdateUI must run before a tap means anything.
+ * handlers later send out, so UpdateUI must run before a tap means anything. The equip state is
+ * drawn by ShowEquipState alone, so a later weaponsState call leaves the row as a full fill would.
  */
 using CSUI.Core;
 using System;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Display data for the shown item; it starts as an empty Uibase, is filled by reference
     /// through EquipTool.GetUIBaseByID in either branch, and is then read by the shared tail of
-    /// UpdateUI.
+    /// UpdateUI. ShowEquipState also reads its type, which can happen long after UpdateUI returned.
     /// </summary>
     private Uibase _data = new Uibase();
     public Uibase Data { get { return _data; } set { _data = value; } }
@@ -45,6 +46,17 @@
     /// in warehouse mode, since that branch looks it up in ServerEquipData.
     /// </summary>
     public int _ItemId = 0;
+
+    /// <summary>
+    /// Highest index from CheckIsInWeapons that counts as equipped; the lowest is 0.
+    /// </summary>
+    private const int MaxEquipIndex = 5;
+
+    /// <summary>
+    /// True when the last UpdateUI filled this row as a warehouse item; only then does the button
+    /// follow the equip state.
+    /// </summary>
+    private bool _isWarehouse = false;
 
     public UILabel BuyBtnLab;       //购买按钮上的文字
     public UISprite btnBackground;  //购买按钮背景
@@ -56,6 +68,7 @@
         // this same row does not carry over to the new item.
         CSEquipData data = null;
         _ItemId = ItemId;
+        _isWarehouse = Type != ContrastPanelType.SHOPTYPE;
         if (disCount != null) { disCount.SetActive(false); }
         if (disCountLbl != null) { disCountLbl.text = string.Empty; }
         if (NumberLbl != null) { NumberLbl.gameObject.SetActive(false); }
@@ -162,49 +175,9 @@
             if (logo != null) { logo.spriteName = "comm_1_icon_time"; }
             if (BuyTimeLbl != null) { BuyTimeLbl.gameObject.SetActive(false); } //时间变更成标签
 
-            // Default warehouse button is the equip text on a yellow background; the slot check
-            // below may switch it to the down text on blue.
-            if (BuyBtnLab != null)
-            {
-                BuyBtnLab.text = LanguageManager.GetText("NEWWINWAREHOUSE_EQUIP");
-                BuyBtnLab.color = new Color32(77, 44, 8, 255);//商城购买按钮文字
-            }
-
-            if (btnBackground != null)
-            {
-                btnBackground.spriteName = "comm_1_btn_yellow_L";
-            }
-
-            // CheckIsInWeapons gives an index for the server id; only 0 to 5 count as equipped
-            // here, and -1 is used when no record was found, so the badge logic is skipped.
+            // -1 is used when no record was found, which draws the row as not equipped.
             int index = data != null ? GameProData.Inst().equipList.CheckIsInWeapons(data.ServerId) : -1;
-            // Equipped skins lose the button entirely, while other types get the down label and a
-            // slot badge named from the index plus one, so index 2 gives "comm_1_icon_bag_3".
-            if (index >= 0 && index <= 5)
-            {
-                ReadyEquip.gameObject.SetActive(true);
-                if (_data.type == CUSTOMTYPE.SKIN)
-                {
-                    BuyBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (BuyBtnLab != null)
-                    {
-                        BuyBtnLab.text = LanguageManager.GetText("NEWWINWAREHOUSE_DOWN");
-                        BuyBtnLab.color = new Color32(7, 44, 95, 255);//商城购买按钮文字
-                    }
-                    if (btnBackground != null)
-                    {
-                        btnBackground.spriteName = "comm_1_btn_blue_L";
-                    }
-                    if (GroundId != null)
-                    {
-                        GroundId.spriteName = string.Format("comm_1_icon_bag_{0}", index + 1);
-                        GroundId.gameObject.SetActive(true);
-                    }
-                }
-            }
+            ShowEquipState(index);
 
         }
         // This tail runs in both modes on whatever _data holds at this point.
@@ -233,30 +206,45 @@
     }
 
     /// <summary>
-    /// Re-evaluates the slot badge for one server id without a full UpdateUI: indexes 0 to 2 show
-    /// the badge and ReadyEquip, and any other result clears and hides both.
+    /// Re-evaluates the equip state for one server id without a full UpdateUI: the equipped mark
+    /// and slot badge on any row, and the button as well on a warehouse row.
     /// </summary>
     public void weaponsState(int ServerId)
     {
-        int index = GameProData.Inst().equipList.CheckIsInWeapons(ServerId);
-
-        if (index == 0 || index == 1 || index == 2)
-        {
-            if (GroundId != null)
-            {
-                GroundId.spriteName = string.Format("comm_1_icon_bag_{0}", index + 1);
-                GroundId.gameObject.SetActive(true);
-            }
-            if (ReadyEquip != null) { ReadyEquip.gameObject.SetActive(true); }
-        }
-        else
-        {
-            if (GroundId != null)
-            {
-                GroundId.spriteName = string.Empty;
-                GroundId.gameObject.SetActive(false);
-            }
-            if (ReadyEquip != null) { ReadyEquip.gameObject.SetActive(false); }
+        ShowEquipState(GameProData.Inst().equipList.CheckIsInWeapons(ServerId));
+    }
+
+    /// <summary>
+    /// Draws the whole equip state for an index from CheckIsInWeapons. Every widget is set in both
+    /// directions, so the result does not depend on what the row showed before.
+    /// </summary>
+    private void ShowEquipState(int index)
+    {
+        bool equipped = index >= 0 && index <= MaxEquipIndex;
+        bool isSkin = _data != null && _data.type == CUSTOMTYPE.SKIN;
+        // Skins have no numbered slot; for other types index 2 gives "comm_1_icon_bag_3".
+        bool inSlot = equipped && !isSkin;
+
+        if (ReadyEquip != null) { ReadyEquip.gameObject.SetActive(equipped); }
+        if (GroundId != null)
+        {
+            GroundId.spriteName = inSlot ? string.Format("comm_1_icon_bag_{0}", index + 1) : string.Empty;
+            GroundId.gameObject.SetActive(inSlot);
+        }
+
+        // The button of a shop row buys the item and has nothing to do with the equip state.
+        if (!_isWarehouse) { return; }
+
+        // An equipped skin cannot be taken off from here, so it loses the button entirely.
+        if (BuyBtn != null) { BuyBtn.gameObject.SetActive(!equipped || inSlot); }
+        if (BuyBtnLab != null)
+        {
+            BuyBtnLab.text = LanguageManager.GetText(inSlot ? "NEWWINWAREHOUSE_DOWN" : "NEWWINWAREHOUSE_EQUIP");
+            BuyBtnLab.color = inSlot ? new Color32(7, 44, 95, 255) : new Color32(77, 44, 8, 255);
+        }
+        if (btnBackground != null)
+        {
+            btnBackground.spriteName = inSlot ? "comm_1_btn_blue_L" : "comm_1_btn_yellow_L";
         }
     }
     /// <summary>
